The projected income settings keep the start date and the end date as two unrelated values. Moving the start date leaves the end date where it was, so a report that should always cover, say, three months needs both dates worked out by hand, and the period can end up reversed. Let users choose a fixed projection length of one, three, six or twelve months, with the end date following the start date. Entering an end date by hand should return to a free period. Free dates stay the default, and existing callers and saved settings keep working as they do now.

The start and end dates are independent today. The Date setter compares the value with _date, stores it and raises one notification; the endDate setter does the same for _enddate. Neither looks at the other. The comment in UpdateSubtitle even says that nothing checks that Date comes before endDate, and the subtitle joins the two in whatever order they stand.

For a projection that is awkward, because the period is usually thought of as a start and a length. Take a report set to 1 March 2024 through 31 March 2024. Setting Date to 1 April 2024 leaves endDate at 31 March, so in an American culture Subtitle2 reads "Monday, April 1, 2024 - Sunday, March 31, 2024". The user has to notice this and calculate the new end.

What I want is a length that can be picked and that then holds the end date in place. With one month chosen, the same move to 1 April gives an end date of 30 April 2024: AddMonths lands on 1 May, and one day is taken off because the report period includes its last day. The subtitle needs no work of its own, since it is already built from both dates.

I considered rejecting or swapping reversed dates in the setters. That changes what callers get now, and it gets in the way of anyone who sets the start first and the end second, since the pair is briefly reversed in between. It also does nothing for the real chore, which is recalculating the end. So free dates stay as permissive as they are, and the length is an extra choice.

I also considered presets such as this month or next month. Those depend on the day on which they are evaluated, so settings kept for a while would carry a label that no longer matches their dates. A length measured from Date has no such problem: the end date follows from two values held in the same object, whenever it is read.

For the type, an enum suits this better than a bare integer. The member values can be the month counts themselves, with Custom at zero, so no lookup table is needed, and a caller using the named members cannot ask for a negative length. Custom as the zero value also makes it the state of every newly built object, which keeps the present behaviour as the default.

Stored and transmitted settings need care. The class is registered as a known type on the base settings class, along with its transaction-date variant, so instances are very probably serialized through the base type. The new field is a data member that is not emitted while it holds its default, so settings with free dates produce the same contract content as before. Contract data without the field loads as Custom. The fields around it are the data members, not the properties, so loading does not run the setters and cannot disturb a stored pair of dates.

The class is presumably also Serializable, as the neighbouring classes are, and binary deserialization is stricter about missing fields than the data contract serializer. Marking the field with OptionalField covers that route, and the attribute comes from System.Runtime.Serialization, the namespace that DataMember already comes from. The enum needs no known-type registration because the field is declared with its exact type.

The next question is what a hand-entered end date means while a length is active. Ignoring it would surprise the user, and keeping the length would leave two settings that contradict each other. So a changed endDate goes back to Custom and announces that as well. This also protects existing code that assigns Date and then endDate: whatever length was active, the object finishes with exactly the pair it was given. Assigning the end date it already has changes nothing, so copying properties one after another with matching values keeps the length.

Notification order matters, because a listener may read both dates as soon as it hears about one. If the Date setter raised its notification first and adjusted the end afterwards, a listener would briefly see the new start with the old end. I therefore let a private helper move the end date and report whether it moved, without raising anything, and the setters notify once the object is consistent. With Custom selected the helper returns false, so changing Date raises only the Date notification, as it does now.

Short months are the main trap in the calculation. From 31 January 2023, AddMonths(1) gives 28 February, because that month has no 31st. Always taking off a day would give 27 February and lose the last day of the month. So the day comes off only when AddMonths keeps the same day number: a start on 31 January ends on 28 February, while a start on 28 January ends on 27 February. The same rule makes twelve months from 29 February 2024 end on 28 February 2025.

At the far end of the calendar, AddMonths throws when the result passes the largest DateTime. The Date setter accepts such values now, and by the time the helper runs _date is already assigned, so an exception would leave the object half changed. Holding the end date at DateTime.MaxValue in that case is simple and stays on the last representable day. The time of day is otherwise carried over from Date, because I see no reason to start truncating values that the setters store untouched; whether the report compares whole days still has to be checked where the query is built.

The variant that adds a transaction-date flag inherits all of this and needs nothing of its own. The comment at the top of the file describes the first class as having only a summary flag and two dates, so it has to mention the length and the enum. Whichever screen edits these settings will need a control bound to the new property before users can reach the choice; that belongs to separate work.

Tests should first pin the default: a new object reports Custom, and moving Date leaves endDate alone and raises one notification. With one month chosen, a start of 1 April 2024 should give 30 April, and the January starts above should give their February ends. Further cases should check that choosing a length moves the end at once, that a manual end date returns to Custom with both notifications, that a listener on Date already reads the new end, and that contract data without the field loads with its dates intact.

@@ -1,6 +1,7 @@
 /*
- * Declares three settings classes. The first holds projected-income options with a summary flag
- * and a start and end date, and builds its second subtitle from both dates. The second adds a
+ * Declares an enum of projection lengths and three settings classes. The first class holds
+ * projected-income options with a summary flag, a start and end date and an optional length that
+ * ties the end to the start, and builds its second subtitle from both dates. The second adds a
  * transaction-date flag to it. The third is a receipt variant pinned to one layout, whose clone
  * copies two ids and keeps the source's layout name.
  */
@@ -13,6 +14,17 @@
 
 namespace Dorvolor.DataTypes.ReportSettings
 {
+// Length of a projected income period. Each value is the number of months it covers; Custom leaves
+// the end date to the user.
+public enum ProjectedIncomeSpan
+{
+    Custom = 0,
+    OneMonth = 1,
+    ThreeMonths = 3,
+    SixMonths = 6,
+    TwelveMonths = 12
+}
+
 [Serializable]
 [DataContract]
 public class ProjectedIncomeSettings : DoctorOfficeSettings
@@ -23,6 +35,10 @@
     protected DateTime _date;
     [DataMember]
     protected DateTime _enddate;
+    // Optional and left out while Custom, so settings saved without it still load.
+    [OptionalField]
+    [DataMember(EmitDefaultValue = false)]
+    private ProjectedIncomeSpan _span;
 
 	public ProjectedIncomeSettings():base()
 	{
@@ -44,6 +60,29 @@
 		}
 	}
 
+	// While this is anything but Custom, the end date follows the start date. Setting a different
+	// end date by hand returns it to Custom.
+	public ProjectedIncomeSpan ProjectionSpan
+	{
+		get
+		{
+			return _span;
+		}
+		set
+		{
+			if (value != _span)
+			{
+				_span = value;
+				bool isEndMoved = MoveEndDateToSpan();
+				NotifyPropertyChanged("ProjectionSpan");
+				if (isEndMoved)
+				{
+					NotifyPropertyChanged("endDate");
+				}
+			}
+		}
+	}
+
 	public DateTime Date
     {
         get
@@ -55,7 +94,13 @@
             if (value != _date)
             {
                 _date = value;
+                // Both dates are in line before anyone is told about either.
+                bool isEndMoved = MoveEndDateToSpan();
                 NotifyPropertyChanged("Date");
+                if (isEndMoved)
+                {
+                    NotifyPropertyChanged("endDate");
+                }
             }
         }
     }
@@ -71,7 +116,14 @@
             if (value != _enddate)
             {
                 _enddate = value;
+                // An end date chosen by hand wins over the span.
+                bool isSpanDropped = _span != ProjectedIncomeSpan.Custom;
+                _span = ProjectedIncomeSpan.Custom;
                 NotifyPropertyChanged("endDate");
+                if (isSpanDropped)
+                {
+                    NotifyPropertyChanged("ProjectionSpan");
+                }
             }
         }
     }
@@ -82,6 +134,35 @@
 		// Replaces Subtitle2 with both dates in the current culture's long date pattern, joined by
 		// " - ". Nothing checks that Date comes before endDate.
 		Subtitle2 = Date.ToString("D") + " - " + endDate.ToString("D");
+	}
+
+	// Moves the end date to the last day of the chosen span and returns whether it changed. Raises
+	// no notification itself, so that callers can do so once both dates agree.
+	private bool MoveEndDateToSpan()
+	{
+		if (_span == ProjectedIncomeSpan.Custom)
+		{
+			return false;
+		}
+
+		int months = (int)_span;
+		// Stays at the largest date when the span would run past it.
+		DateTime end = DateTime.MaxValue;
+		if (_date <= DateTime.MaxValue.AddMonths(-months))
+		{
+			end = _date.AddMonths(months);
+			// The end date is included, so it is the day before the next span starts. When
+			// AddMonths had to shorten the day (January 31 to February 28), the result already is
+			// the last day of the span.
+			if (end.Day == _date.Day)
+			{
+				end = end.AddDays(-1);
+			}
+		}
+
+		bool isMoved = end != _enddate;
+		_enddate = end;
+		return isMoved;
 	}
 	
 }
